Saving a bank collection depends on the regional settings of the machine that runs it. Where the decimal separator is a comma, Amount reaches the database with a comma in it. A SourceDateTime that was read from a record goes back in the local day-first or month-first form. The server may reject such values or store them wrongly, which is serious for money records. New and edited records should carry the same Amount and SourceDateTime whatever the regional settings. SourceDateTime text in any other form should be written as supplied, and what reading returns should not change.

Both save methods build SQL text, so every value has to be turned into characters the database can interpret. Amount is a decimal, and both methods call Amount.ToString() with no format provider, which means the current culture chooses the decimal separator and the negative sign. The comment beside the insert gives '1500.5' as its example, but that only holds where the separator is a dot. SourceDateTime has a related problem: it is already text, and it is placed between quotes exactly as the property holds it.

Take an Amount of 1500.5. Under en-GB the present lines pass "1500.5" on to Utils.ReplaceChars and into the statement. Under de-DE the same decimal becomes "1500,5". A numeric column cannot read that as fifteen hundred and a half; depending on its mode the server probably either refuses the statement or keeps only 1500. The second outcome is worse, because the save appears to succeed. With the invariant culture, both machines produce "1500.5".

The date problem shows up when a record is read, changed and saved. The comment on the property says that date values are read with Convert.ToString, and for a DateTime that gives the general form of the current culture. Ten o'clock on 25 December 2023 is therefore "25/12/2023 10:00:00" under en-GB, and SaveAsEdit currently writes it back just like that. The use of CURRENT_TIMESTAMP() suggests a MySQL-style server, which expects the year first, so this is probably rejected or stored as a wrong date. The new lines write "2023-12-25 10:00:00". An untouched record should be safe to save again, and today it depends on the culture.

For Amount the remedy is simple: format with CultureInfo.InvariantCulture in one small private method used by both saves. While I am there, the check for a blank Amount can go. A decimal's string form is never empty, so the NULL arm can never be taken, and dropping it makes it plain that a quoted number is always written. I keep the Utils.ReplaceChars call around the result, so on a machine that already uses a dot and a plain minus sign the text of the statement is the same as before.

For SourceDateTime I have to be more careful, because callers may supply their own text. A general DateTime.TryParse would accept a great many shapes and guess at some of them: a short text such as "23/12/25" could be taken day first when the server would have read it year first. I want to rewrite only the form that reading produces. DateTime.TryParseExact with the "G" format and the current culture describes that form, since it is the same general pattern that Convert.ToString uses for a DateTime. Whatever does not match goes through unchanged.

That leaves existing good input alone. Under en-GB, "2023-12-25 10:00:00" does not match a day-first pattern, so it is written as it stands, and so is a date with no time part. Text that is no date at all is also passed on, and the server judges it as it does today. I do not want to throw here or replace such text with NULL, since either would hide or change an outcome that callers may already handle. Null and whitespace still become NULL, because that check stays in front of the call.

I also considered changing the reading side so that SourceDateTime is always handed out year first. That would make the round trip work without any parsing, but it changes the text every reader of the property receives, and some screens or reports probably show it directly. Doing the conversion at the point of writing keeps that text as it is. The cost is a dependency on the culture being the same at reading and at saving; for a record loaded and saved in one process that is probably true.

Two details of the date form deserve attention. Under en-US, midnight reads as "12/25/2023 12:00:00 AM", and the twelve-hour marker has to be understood so that the result is "2023-12-25 00:00:00" and not noon. The output format must also be applied with the invariant culture, otherwise a culture with another calendar could write a different year or another time separator. Fractions of a second are not in the general form, so they are lost at reading and this change does not bring them back.

One assumption should be confirmed against the table definition. The program creates BankCollectionsTransactions itself when it is missing, and I expect Amount to be numeric and SourceDateTime to be a date type there. If either were a text column, the stored characters would change for the affected cultures, and reading Amount back would need the same treatment. The comment on SourceDateTime also has to change, because it says the caller's format is always what gets written.

A test should set the current culture and capture the statement passed to the DAL for both SaveAsNew and SaveAsEdit. Under de-DE, 1500.5 and a negative amount should appear with a dot and a plain minus sign. Under en-GB, "25/12/2023 10:00:00" should come out year first, while "2023-12-25 10:00:00" and an arbitrary word should appear untouched. The en-US midnight case and a blank SourceDateTime giving NULL complete the set.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using LantaBex.Common.Utilities;
 namespace LantaBex.Common.Data
 {
@@ -22,9 +23,10 @@
         public string MemberAccNo { get; set; }
         public string ContraAccNo { get; set; }
         /// <summary>
-        /// Date and time values are held as text: they are read with Convert.ToString and written
-        /// back between quotes, so their format is whatever the database returns or the caller
-        /// supplies.
+        /// Date and time values are held as text: they are read with Convert.ToString, so a date
+        /// column arrives in the general form of the current culture. SourceDateTime in that form
+        /// is written back year first; text in any other form is written as the caller supplies
+        /// it.
         /// </summary>
         public string SourceDateTime { get; set; }
         /// <summary>
@@ -104,6 +106,38 @@
             }
         }
         #endregion
+        #region FORMAT
+        /// <summary>
+        /// Year-first form in which a recognised SourceDateTime is written.
+        /// </summary>
+        private const string DbDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Gives the amount with a dot as decimal separator and a plain minus sign, whatever the
+        /// current culture; for example 1500.5 is "1500.5" under de-DE too.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns the text that Convert.ToString gives for a DateTime under the current culture into
+        /// the year-first form; for example "25/12/2023 10:00:00" under en-GB becomes
+        /// "2023-12-25 10:00:00". Only that exact form is converted, so that no other text is
+        /// guessed at; it is returned unchanged.
+        /// </summary>
+        private static string FormatDateTime(string value)
+        {
+            DateTime parsed;
+            // "G" is the general pattern DateTime.ToString uses when no format is given.
+            if (DateTime.TryParseExact(value, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString(DbDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+        #endregion
         #region SAVE
         /// <summary>
         /// RefID is not among the inserted columns. Each appended value must keep the position of
@@ -121,16 +155,15 @@
             myStr += (string.IsNullOrWhiteSpace(ClassCode)) ? "NULL," : "'" + Utils.ReplaceChars(ClassCode) + "',";
             myStr += (string.IsNullOrWhiteSpace(MemberAccNo)) ? "NULL," : "'" + Utils.ReplaceChars(MemberAccNo) + "',";
             myStr += (string.IsNullOrWhiteSpace(ContraAccNo)) ? "NULL," : "'" + Utils.ReplaceChars(ContraAccNo) + "',";
-            myStr += (string.IsNullOrWhiteSpace(SourceDateTime)) ? "NULL," : "'" + Utils.ReplaceChars(SourceDateTime) + "',";
+            myStr += (string.IsNullOrWhiteSpace(SourceDateTime)) ? "NULL," : "'" + Utils.ReplaceChars(FormatDateTime(SourceDateTime)) + "',";
             myStr += (string.IsNullOrWhiteSpace(SourceDocNo)) ? "NULL," : "'" + Utils.ReplaceChars(SourceDocNo) + "',";
             // SysDateTime ignores the property and takes the database server's CURRENT_TIMESTAMP()
             // at insert time.
             myStr += "CURRENT_TIMESTAMP(),";
             myStr += (string.IsNullOrWhiteSpace(SysDocNo)) ? "NULL," : "'" + Utils.ReplaceChars(SysDocNo) + "',";
-            // A decimal's string form is never empty, so this branch always writes a quoted value
-            // formatted by ToString under the current culture; for example 1500.5 becomes
-            // '1500.5'.
-            myStr += (string.IsNullOrWhiteSpace(Amount.ToString())) ? "NULL," : "'" + Utils.ReplaceChars(Amount.ToString()) + "',";
+            // A decimal always has a string form, so Amount is never NULL; it is written as a
+            // quoted value that does not depend on the current culture, for example '1500.5'.
+            myStr += "'" + Utils.ReplaceChars(FormatAmount(Amount)) + "',";
             myStr += (string.IsNullOrWhiteSpace(PayerName)) ? "NULL," : "'" + Utils.ReplaceChars(PayerName) + "',";
             myStr += (string.IsNullOrWhiteSpace(PayerPhoneNo)) ? "NULL," : "'" + Utils.ReplaceChars(PayerPhoneNo) + "',";
             myStr += (string.IsNullOrWhiteSpace(PayerIDNumber)) ? "NULL," : "'" + Utils.ReplaceChars(PayerIDNumber) + "',";
@@ -153,10 +186,11 @@
             myStr += "ClassCode=" + ((string.IsNullOrWhiteSpace(ClassCode)) ? "NULL," : "'" + Utils.ReplaceChars(ClassCode) + "',");
             myStr += "MemberAccNo=" + ((string.IsNullOrWhiteSpace(MemberAccNo)) ? "NULL," : "'" + Utils.ReplaceChars(MemberAccNo) + "',");
             myStr += "ContraAccNo=" + ((string.IsNullOrWhiteSpace(ContraAccNo)) ? "NULL," : "'" + Utils.ReplaceChars(ContraAccNo) + "',");
-            myStr += "SourceDateTime=" + ((string.IsNullOrWhiteSpace(SourceDateTime)) ? "NULL," : "'" + Utils.ReplaceChars(SourceDateTime) + "',");
+            // A record that was read and not changed must go back with the same date and amount.
+            myStr += "SourceDateTime=" + ((string.IsNullOrWhiteSpace(SourceDateTime)) ? "NULL," : "'" + Utils.ReplaceChars(FormatDateTime(SourceDateTime)) + "',");
             myStr += "SourceDocNo=" + ((string.IsNullOrWhiteSpace(SourceDocNo)) ? "NULL," : "'" + Utils.ReplaceChars(SourceDocNo) + "',");
             myStr += "SysDocNo=" + ((string.IsNullOrWhiteSpace(SysDocNo)) ? "NULL," : "'" + Utils.ReplaceChars(SysDocNo) + "',");
-            myStr += "Amount=" + ((string.IsNullOrWhiteSpace(Amount.ToString())) ? "NULL," : "'" + Utils.ReplaceChars(Amount.ToString()) + "',");
+            myStr += "Amount='" + Utils.ReplaceChars(FormatAmount(Amount)) + "',";
             myStr += "PayerName=" + ((string.IsNullOrWhiteSpace(PayerName)) ? "NULL," : "'" + Utils.ReplaceChars(PayerName) + "',");
             myStr += "PayerPhoneNo=" + ((string.IsNullOrWhiteSpace(PayerPhoneNo)) ? "NULL," : "'" + Utils.ReplaceChars(PayerPhoneNo) + "',");
             myStr += "PayerIDNumber=" + ((string.IsNullOrWhiteSpace(PayerIDNumber)) ? "NULL," : "'" + Utils.ReplaceChars(PayerIDNumber) + "',");
